Pressing a dialog's button from a test only works when the button sits directly on the form. A dialog that lays its buttons out in a panel makes such a test fail with "no button …" even though the button is there. A button that is present but disabled or hidden is "pressed" silently and nothing happens, so the test hangs or fails far from the cause. Press should find nested buttons and say plainly when one cannot be clicked.

Today `Press` loops over `dialog.Controls` and clicks the first `Button` whose `Text` matches. If none matches, it calls `Assert.Fail("no button " + text)`. `Controls` holds only the form's direct children. A dialog that lays its buttons out in a panel, a flow layout or a table layout has the container in that collection, not the buttons. The tests answer such dialogs, for example pressing "Cancel" on the window that opens while editing. Take a dialog whose OK and Cancel sit inside a panel: `Press(dialog, "Cancel")` walks past the panel, finds no match and fails with "no button Cancel". The button does exist. The helper just looks one level too shallow.

There is a quieter second weakness. `Button.PerformClick` does nothing when the button cannot be selected, that is when it is disabled or not visible. The helper calls it and returns as if the press happened. The dialog stays open, the test that opened it stays blocked inside its modal loop, and what finally fails is a time-out or an unrelated assertion, not a message pointing at the button.

I will search the dialog's control tree depth first and take the first matching button in the same order as today. A button directly on the form therefore is still found as before, unless an earlier child of the form holds a button with the same text, which is then found first. A private recursive helper that takes a `Control` keeps `Press` short. I considered matching through the form's `AcceptButton` or `CancelButton` instead. That only covers two roles and would change what a given text means, so a plain search by text over all descendants is the faithful fix. Once the button is found, I assert that it is `Enabled` and `Visible` before clicking. This sharpens the check rather than loosening it. A test that presses a button the user could not press now fails with the button's name in the message. A dialog being answered is shown modally, so `Visible` reflects the real state of the button.

Some edge cases. If the text matches nothing anywhere, the failure message stays "no button " + text, as today. If two buttons share a text, the one found first depth first is clicked. For buttons on the form itself that is the same button the old loop picked. Texts are still compared exactly, so a caller passing "Cancel" does not match "&Cancel", unchanged from now. The signature of `Press` stays `static void Press(Form, string)`, so the existing lambdas passed to `Answer` compile and behave as before.

A test for this would build a small modal form with a button inside a panel, answer it through `Answer` and `Press`, and check that the form's `DialogResult` is set. A second case would disable the button and expect the new assertion's message naming it.

@@ -150,16 +150,29 @@
             answering = null;
         }
 
-        /// <summary>Clicks the dialog's button with that text.</summary>
+        /// <summary>Clicks the dialog's button with that text, wherever it sits among the dialog's panels.</summary>
         public static void Press(Form dialog, string text)
         {
-            foreach (Control control in dialog.Controls)
+            Button button = FindButton(dialog, text);
+            if (button == null)
+                Assert.Fail("no button " + text);
+            // PerformClick does nothing on a button the user could not click either.
+            Assert.True(button.Enabled && button.Visible, "button " + text + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        /// <summary>The first button with that text among the control's children and theirs, depth first.</summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
                 if (control is Button && control.Text == text)
-                {
-                    ((Button)control).PerformClick();
-                    return;
-                }
-            Assert.Fail("no button " + text);
+                    return (Button)control;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>The list's rows, each its cells joined by '|'.</summary>
